The differences tree always shows everything: a category answers each child query from its full list, so on a large comparison a user cannot narrow the view to the differences that matter. We want each category to accept a condition and present only matching differences, with consistent counts and positions, while the full list stays available. It should be possible to narrow a whole set of categories at once, leaving out those with nothing to show, and to ask whether a difference is currently shown. Unfiltered trees must behave as today. A failed update should leave the category unchanged.

A category holds one list, mDifferences, and that list plays two roles. It is the data the Differences property hands out, and it is also what the tree sees: GetChildrenCount returns its Count, GetChild indexes into it, GetChildren copies it, and UpdateHash numbers its nodes for GetChildPosition. Because the roles are fused, nothing can be hidden from the tree without also being removed from the data.

A caller could work around this today by building a shorter list and passing it to SetDifferences. That loses the complete list from the category, so the caller has to keep it somewhere else and put it back when the user stops narrowing. Every view that wants this would repeat the same bookkeeping, and Differences would mean "all" or "some" depending on the moment. I prefer to separate the two roles inside the category.

So I keep mDifferences as the full list and add mVisibleDifferences as what the tree queries read. The position index has to follow the visible list, because a tree control uses the count, the child at a position and the position of a child together. If one of the three worked from the full list, selection would land on the wrong row.

Take a category with three nodes A, B and C, and a condition that accepts A and C. Under the present lines the only list is the full one: the count is 3, GetChild(1) gives B, and the position of C is 2. With the condition set, the count becomes 2, GetChild(1) gives C, and the position of C is 1, while Differences still returns all three nodes. Passing null to SetFilter brings back 3, B and 2.

The condition is a Predicate over DifferenceNode rather than a piece of text or a set of flags. This class only wraps a Difference and has no opinion on which of its fields a user searches by; the node already exposes the Difference, so the caller can test whatever it likes. It also fits List.FindAll directly, which keeps the order of the source list, so the remaining nodes appear in the same relative order as before.

I considered evaluating the predicate on every query instead of storing a result. That would make GetChild and GetChildrenCount walk the whole list each time, and a predicate whose answer shifts between two calls could give a count that disagrees with the children. Evaluating once in SetFilter gives a stable picture. The price is that a caller whose predicate depends on changing state, such as typed text, must call SetFilter again, and the comment says so.

The unfiltered case needs care. SetDifferences stores the caller's list itself, and its comment warns that later edits put GetChildPosition out of step. It also follows that count and GetChild do see such edits today. If I always copied into a visible list, that would quietly change. So without a filter mVisibleDifferences is the very same list object as mDifferences, and those queries keep seeing what they see now. Only under a filter is the visible list a snapshot, and the comment has to state that difference.

Callers construct a category, collect nodes that point back to it, and then call SetDifferences. That sequence stays valid with no filter involved. A view may also want to set the filter before the list arrives, so SetFilter just remembers it when mDifferences is still null, and SetDifferences applies whatever filter is held. Replacing the list therefore does not silently drop the user's narrowing.

Failure is now more likely to matter, because a predicate is foreign code and can throw. The present SetDifferences assigns the list and a fresh dictionary before filling the index, so a list holding the same node twice throws from Dictionary.Add with the category already half switched. I compute the visible list and the index into locals first and assign the four fields only afterwards. The duplicate still throws the same exception, but the category keeps its former list, filter and positions.

One consequence of indexing only visible nodes is that a duplicate hidden by the filter goes unnoticed until the filter is lifted, at which point SetFilter throws and the filter stays. I accept that: a doubled instance is a mistake by whoever builds the list, and in the unfiltered path it is caught exactly as before.

GetChildPosition throws KeyNotFoundException for a node missing from the index, and a hidden node is now such a node: in the example, B gives 1 today and throws once filtered out. Returning -1 would be a new convention that existing callers probably do not check for. Instead I add IsVisible on the category, which is a key lookup, and a property of the same name on DifferenceNode. A view that wants to restore a selection can ask the node first. The node still reports its category as parent while hidden, since ownership has not changed.

The tree has several roots, and the code that builds categories returns them as a list. Narrowing only the children would leave headings with nothing under them, so FilterCategories applies one filter to each category and returns those that still have visible nodes. It returns a new list and leaves the caller's list alone, so the full set of roots remains at hand for the next, looser filter. With null it returns every category, including one that was empty from the start, because nothing is being narrowed then.

FilterCategories is not atomic across categories. If the predicate throws on the second category, the first already carries the new filter while the second keeps its old one. Each category is consistent in itself, and a further call with a working filter or null puts them all in line again, so I do not think a rollback across the set is worth its weight.

Tests should pin down the A, B, C example on count, child, position and IsVisible, then lift the filter and check the original values. They should also cover a filter set before the list, a filter that survives a second SetDifferences, a throwing predicate that leaves the earlier answers intact, and an unfiltered category whose list grows afterwards and whose count follows. For FilterCategories, one category with a match and one without should yield a single root, and null should yield both.

@@ -3,7 +3,11 @@
  * with no parent, and its children are DifferenceNode leaves that point back to it. A category
  * must receive its list through SetDifferences before any child query, because until then the list
  * and the position index are null.
+ *
+ * A category can carry a filter. Differences always returns the full list, while every tree query
+ * (count, children, positions) answers only from the nodes that the filter accepts.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.CM.SemanticMerge;
@@ -19,6 +23,9 @@
             get { return mType; }
         }
 
+        /// <summary>
+        /// The full list, including the nodes that the current filter hides from the tree.
+        /// </summary>
         public List<DifferenceNode> Differences
         {
             get { return mDifferences; }
@@ -30,14 +37,38 @@
         }
 
         /// <summary>
-        /// Stores the caller's list itself rather than a copy. The position index is rebuilt from
-        /// its current contents, so later edits to that list leave GetChildPosition out of step.
+        /// Stores the caller's list itself rather than a copy, and keeps the filter already set.
+        /// The position index is rebuilt from its current contents, so later edits to that list
+        /// leave GetChildPosition and IsVisible out of step. While a filter is set, the other
+        /// child queries miss those edits too.
         /// </summary>
         public void SetDifferences(List<DifferenceNode> differences)
         {
-            mDifferences = differences;
-            mDifferencesHash = new Dictionary<DifferenceNode, int>();
-            UpdateHash();
+            UpdateVisibleDifferences(differences, mFilter);
+        }
+
+        /// <summary>
+        /// Limits the tree queries to the nodes the filter accepts; null shows every node again.
+        /// The filter runs here and not on each query, so call this again when something the
+        /// filter depends on changes. A filter set before the list is applied by SetDifferences.
+        /// </summary>
+        public void SetFilter(Predicate<DifferenceNode> filter)
+        {
+            if (mDifferences == null)
+            {
+                mFilter = filter;
+                return;
+            }
+
+            UpdateVisibleDifferences(mDifferences, filter);
+        }
+
+        /// <summary>
+        /// Tells whether the node is currently a child of this category in the tree.
+        /// </summary>
+        public bool IsVisible(DifferenceNode difference)
+        {
+            return mDifferencesHash.ContainsKey(difference);
         }
        
         /// <summary>
@@ -64,6 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the filter on every category and returns, in a new list, the ones that still have
+        /// something to show. A null filter returns all of them, even those without differences.
+        /// </summary>
+        public static List<DifferenceCategory> FilterCategories(
+            List<DifferenceCategory> categories, Predicate<DifferenceNode> filter)
+        {
+            foreach (DifferenceCategory category in categories)
+                category.SetFilter(filter);
+
+            if (filter == null)
+                return new List<DifferenceCategory>(categories);
+
+            return categories.FindAll(category => category.mVisibleDifferences.Count > 0);
+        }
+
         ITreeViewNode ITreeViewNode.GetParent()
         {
             return null;
@@ -71,7 +118,7 @@
 
         int ITreeViewNode.GetChildrenCount()
         {
-            return mDifferences.Count;
+            return mVisibleDifferences.Count;
         }
 
         /// <summary>
@@ -80,41 +127,62 @@
         public List<ITreeViewNode> GetChildren()
         {
             List<ITreeViewNode> children = new List<ITreeViewNode>();
-            foreach (DifferenceNode diff in mDifferences)
+            foreach (DifferenceNode diff in mVisibleDifferences)
                 children.Add(diff);
             return children;
         }
 
         ITreeViewNode ITreeViewNode.GetChild(int position)
         {
-            return mDifferences[position];
-        }
-
-        /// <summary>
-        /// Looks up the position in the index built by UpdateHash. A child that is not in the
-        /// current list throws KeyNotFoundException.
+            return mVisibleDifferences[position];
+        }
+
+        /// <summary>
+        /// Looks up the position in the index built by BuildPositionIndex. A child that is not in
+        /// the current list, or that the filter hides, throws KeyNotFoundException. Use IsVisible
+        /// to find out beforehand.
         /// </summary>
         int ITreeViewNode.GetChildPosition(ITreeViewNode child)
         {
             return mDifferencesHash[(DifferenceNode)child];
+        }
+
+        /// <summary>
+        /// Without a filter the visible list is the full list itself, not a copy. The fields are
+        /// assigned last, so a filter or a list that throws leaves the category as it was.
+        /// </summary>
+        void UpdateVisibleDifferences(
+            List<DifferenceNode> differences, Predicate<DifferenceNode> filter)
+        {
+            List<DifferenceNode> visibleDifferences =
+                filter == null ? differences : differences.FindAll(filter);
+            Dictionary<DifferenceNode, int> positionIndex = BuildPositionIndex(visibleDifferences);
+
+            mDifferences = differences;
+            mFilter = filter;
+            mVisibleDifferences = visibleDifferences;
+            mDifferencesHash = positionIndex;
         }
 
         /// <summary>
         /// Positions follow list order, starting at 0. Adding the same node instance twice makes
         /// Dictionary.Add throw.
         /// </summary>
-        void UpdateHash()
+        static Dictionary<DifferenceNode, int> BuildPositionIndex(List<DifferenceNode> differences)
         {
             int position = 0;
-            mDifferencesHash.Clear();
-            foreach (DifferenceNode diff in mDifferences)
+            Dictionary<DifferenceNode, int> result = new Dictionary<DifferenceNode, int>();
+            foreach (DifferenceNode diff in differences)
             {
-                mDifferencesHash.Add(diff, position++);
+                result.Add(diff, position++);
             }
+            return result;
         }
 
         DifferenceCategoryType mType;
+        Predicate<DifferenceNode> mFilter;
         List<DifferenceNode> mDifferences;
+        List<DifferenceNode> mVisibleDifferences;
         Dictionary<DifferenceNode, int> mDifferencesHash;
     }
 
@@ -129,6 +197,15 @@
             get { return mDifference; }
         }
 
+        /// <summary>
+        /// False while the category's filter hides this node. A hidden node still reports the
+        /// category as its parent, but the category does not list it as a child.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return mCategory.IsVisible(this); }
+        }
+
         public DifferenceNode(DifferenceCategory category, Difference difference)
         {
             mCategory = category;
